The text export loses content without saying so. A text with more lines than its component has room for loses its remaining lines. With cutting on, long lines lose their tail. Where components overlap, one text overwrites another. Blank and border-only lines may also be dropped. None of this shows up anywhere, so when an exported file looks wrong it is hard to tell whether the layout, the zoom or the options are to blame. The export should report, through the standard .NET tracing facilities, what it drops or cuts on each page and what it finally writes. The exported bytes must stay exactly as they are.

ExportTxt lays every StiText of a page onto a grid of characters and then prints the grid. Several steps in that process throw content away silently. The row loop stops at `row < rows`, where `rows` is `Math.Max(1, obj.Y + obj.Height - obj.TextY)`, so any text lines beyond the component's height are skipped. When `cutLongLines` is set, each line is cut with `Substring` to `obj.X + obj.Width - obj.TextX` characters. The inner loop stores characters into the shared StringBuilder without looking at what is already there, so a later text overwrites an earlier one wherever they overlap. The output loop then skips lines through `killSpaceLines` and `killSpaceGraphLines`. Each of these steps is intended, but the caller gets no sign that any of them happened.

I want these losses to leave a trace without changing the output. System.Diagnostics.Trace is the natural channel. It belongs to the standard library, its output goes to whatever listeners the host application has configured, and it does nothing visible when there are none. A return value or an exception would be wrong here: the default overloads pass `true` for both kill options and for cutting, so dropping lines is the normal path, not an error. A warning per event plus one summary per page gives the right level of detail.

For dropped rows, I compare `textLines.Length` with `rows` before the loop. When the text has more lines, I add the difference to a page counter and emit a warning. The warning gives the page (as `pageIndex + 1`, the position among the exported pages), the component's grid column and line, the number of lines it has and the number it has room for. I use the grid position rather than the component's name because the grid position is what a person compares against the output file.

For cut lines, I move the length computation into a local `room`, using the same expression `Math.Max(0, Math.Min(line.Length, obj.X + obj.Width - obj.TextX))`. The `Substring` therefore receives exactly what it receives today. Since `room` can never exceed `line.Length`, a warning is emitted only when `room` is strictly less. The warning names the line within the text and gives both the old length and the new one. The cut characters are also added to a page counter.

For overlaps, I read the character that is already in the cell before storing the new one. I count it only when it is neither a space nor the same character, because two texts that print the same letter in the same place lose nothing. This count goes into the page summary rather than one warning per character, which would flood the trace.

Reading the cell raises one edge case. When `obj.TextX` is negative, the store into `sb` already fails today, and a read placed in front of it would fail first, possibly with a different exception type. So I read only when the index is not negative and treat the cell as a space otherwise. The store itself is unchanged, and a negative column still fails exactly where it does now.

In the output loop, the two `continue` statements become blocks that first increment a dropped-line counter, and each appended line increments a written-line counter. Both counters are declared just before the loop over `lines`. After that loop, one TraceInformation call per page reports the number of texts (`objs.Count`), the lines written, the blank or border-only lines dropped, the text lines dropped, the characters cut and the characters overwritten. After `stream.Write`, a last TraceInformation call gives the page count, the character count of `output`, the byte count and `encoding.WebName`. Together these make it easy to see whether the encoding has shrunk or expanded the border characters.

Here is an example without a border. A text "A\nB\nC" has Y 0 and a Height of 2. `rows` is 2, and today only "A" and "B" appear with no other sign. With tracing, a warning says that the text at column 0, line 0 has 3 lines but room for 2, and the page summary counts 1 text line dropped. A second example uses `cutLongLines` with a text at X 0, Width 5, no left border, holding "Hello world". `room` is 5, and the output is "Hello" both before and after. The trace now adds that line 1 of that text is cut from 11 to 5 characters, and the summary counts 6 characters cut.

Nothing else in the method needs to change. The only new import is System.Diagnostics. The signature, the meaning of every flag and the bytes written stay the same, so the existing overloads that call ExportTxt with `Encoding.UTF8` and the default flags, and the tests that pass their own flags, all get identical output. A test should attach a listener to Trace.Listeners and export a report with the two texts above. It should assert that the stream contents match what they are today and that the listener receives the dropped-rows warning, the cut warning and a summary with the expected counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Stimulsoft.Base.Drawing;
@@ -57,17 +58,42 @@
 				}
 
 				// Texts first: a border line is drawn over spaces only.
+				// What the grid cannot hold is counted here and reported in the page summary below.
+				int droppedRows = 0;
+				int cutChars = 0;
+				int overwrittenChars = 0;
 				List<StringBuilder> lines = new List<StringBuilder>();
 				foreach (stiScanTextObj obj in objs)
 				{
 					string[] textLines = obj.Text.Replace("\r", "").Split('\n');
 					int rows = Math.Max(1, obj.Y + obj.Height - obj.TextY);
+					if (textLines.Length > rows)
+					{
+						droppedRows += textLines.Length - rows;
+						Trace.TraceWarning("Txt export, page {0}: the text at column {1}, line {2} has {3} lines but room for {4}; the rest is dropped.",
+							pageIndex + 1, obj.X, obj.Y, textLines.Length, rows);
+					}
 					for (int row = 0; row < textLines.Length && row < rows; row++)
 					{
 						string line = textLines[row];
-						if (cutLongLines) line = line.Substring(0, Math.Max(0, Math.Min(line.Length, obj.X + obj.Width - obj.TextX)));
+						if (cutLongLines)
+						{
+							int room = Math.Max(0, Math.Min(line.Length, obj.X + obj.Width - obj.TextX));
+							if (room < line.Length)
+							{
+								cutChars += line.Length - room;
+								Trace.TraceWarning("Txt export, page {0}: line {1} of the text at column {2}, line {3} is cut from {4} to {5} characters.",
+									pageIndex + 1, row + 1, obj.X, obj.Y, line.Length, room);
+							}
+							line = line.Substring(0, room);
+						}
 						StringBuilder sb = GetLine(lines, obj.TextY + row, obj.TextX + line.Length);
-						for (int index = 0; index < line.Length; index++) sb[obj.TextX + index] = line[index];
+						for (int index = 0; index < line.Length; index++)
+						{
+							char previous = obj.TextX + index >= 0 ? sb[obj.TextX + index] : ' ';
+							if (previous != ' ' && previous != line[index]) overwrittenChars++;
+							sb[obj.TextX + index] = line[index];
+						}
 					}
 				}
 				foreach (stiScanTextObj obj in objs)
@@ -80,6 +106,8 @@
 					if ((obj.BorderSides & StiBorderSides.Right) != 0) VerticalLine(lines, right, obj.Y, bottom);
 				}
 
+				int writtenLines = 0;
+				int killedLines = 0;
 				foreach (StringBuilder sb in lines)
 				{
 					string line = sb.ToString().TrimEnd(' ');
@@ -94,13 +122,26 @@
 						hasBorder |= code > 0;
 						hasText |= code == 0 && ch != ' ';
 					}
-					if (killSpaceLines && !hasText && !hasBorder) continue;
-					if (killSpaceGraphLines && hasBorder && !hasText) continue;
+					if (killSpaceLines && !hasText && !hasBorder)
+					{
+						killedLines++;
+						continue;
+					}
+					if (killSpaceGraphLines && hasBorder && !hasText)
+					{
+						killedLines++;
+						continue;
+					}
 					output.Append(outLine).Append("\r\n");
+					writtenLines++;
 				}
+				Trace.TraceInformation("Txt export, page {0}: {1} texts, {2} lines written, {3} blank or border-only lines dropped, {4} text lines dropped, {5} characters cut, {6} characters overwritten.",
+					pageIndex + 1, objs.Count, writtenLines, killedLines, droppedRows, cutChars, overwrittenChars);
 			}
 			byte[] bytes = encoding.GetBytes(output.ToString());
 			stream.Write(bytes, 0, bytes.Length);
+			Trace.TraceInformation("Txt export: {0} pages, {1} characters written as {2} bytes in {3}.",
+				pages.Count, output.Length, bytes.Length, encoding.WebName);
 		}
 
 		/// <summary>
